StringCipher only handles text. Encrypt always reads its input as UTF-8 and Decrypt always turns its result back into a string, so a caller with raw bytes, such as an image or a serialised block, must wrap them in Base64 first and unwrap them afterwards. Please let callers encrypt and decrypt byte arrays directly through EncryptBytes and DecryptBytes, with salt and IV also given as bytes. Null or empty data should give an empty array, and a missing IV should be refused. Existing text calls must behave as they do now, and both forms must produce compatible ciphertext.

The cipher itself already works on bytes. Encrypt converts plainText with Encoding.UTF8.GetBytes, writes those bytes into a CryptoStream and turns the collected result into Base64. Decrypt does the reverse and ends with Encoding.UTF8.GetString over the first num bytes of array2. The text conversions sit only at the two ends, but they are in the same method bodies as the key derivation and the stream handling, so a caller cannot get at the middle without also going through the ends.

That matters because arbitrary bytes are not valid UTF-8. Take the three bytes FF 00 80. If a caller decodes them as UTF-8 to obtain a plainText, FF and 80 each become the replacement character, and Encoding.UTF8.GetBytes then yields EF BF BD 00 EF BF BD, seven bytes that no longer hold the data. The safe route today is to pass the Base64 text "/wCA" instead and decode it again after Decrypt. For 3000 bytes that means 4000 characters of plaintext and then a second Base64 layer of more than 5300 characters around the ciphertext.

I want the byte form to be the real implementation and the text form to be a thin layer over it. Encrypt keeps its own conversions, passes the UTF-8 bytes to EncryptBytes and encodes what comes back. Decrypt keeps Convert.FromBase64String, passes the result to DecryptBytes and decodes the answer. The alternative is to leave the text methods alone and write two parallel byte methods, but that gives four copies of the key derivation and mode setup, and any drift between them breaks the promise that the two forms understand each other's ciphertext.

The byte methods take rgbSalt and rgbIV as byte arrays rather than strings. Someone working with binary data probably holds these as bytes already, and it has a second benefit: the text methods can go on converting initVector and salt themselves, in the order they do now. In Decrypt a null initVector or salt therefore still fails before malformed Base64 does. Had DecryptBytes taken strings, the FormatException would have come first for a call with both mistakes. A caller who wants to mix the forms passes the ASCII bytes of the same strings, and I say so in a comment.

Taking the IV as bytes opens one gap. On the text path a null initVector stops at Encoding.ASCII.GetBytes with an ArgumentNullException. A null array would go straight to CreateEncryptor, and a symmetric algorithm may respond by choosing an IV of its own, which leaves ciphertext that nobody can decrypt because EncryptBytes never returns that value. So both byte methods throw ArgumentNullException for rgbIV. A null rgbSalt simply goes on to PasswordDeriveBytes; it probably means deriving without a salt, which is the same on both sides and so still round-trips.

For empty input I follow the convention the text methods have: nothing in, nothing out, checked before any other argument. Null or zero-length data returns an empty array. As with the strings, a null comes back from a round trip as empty, not as null. A non-empty string always encodes to at least one byte, so Encrypt never meets that early return. Decrypt can meet it when the text is only whitespace, which converts to zero bytes; the result is then an empty string, probably the same as today.

The decrypting side needs one more adjustment. array2 is as long as the ciphertext and num records how much of it is filled, which suits GetString with an offset and a count but not a returned array. If the three bytes above become 16 bytes of ciphertext, array2 has 16 elements and num is 3, and returning the buffer as it is would add 13 zero bytes that look like data. Array.Resize to num makes the length exact, and Decrypt can then decode the whole array.

With that in place, FF 00 80 goes into EncryptBytes as three bytes and DecryptBytes returns the same three. The text "abc" still becomes 61 62 63, passes through the same derivation, CBC mode and final flush, and comes out as the same Base64 string as now, so stored ciphertext stays readable.

Tests should pin the round trip for bytes that are not valid UTF-8, for data ending in zero bytes, and for lengths on either side of a block boundary, checking the exact length each time. One should compare Encrypt with the Base64 of EncryptBytes for equal parameters, and another should decrypt with Decrypt what EncryptBytes produced. Null and empty data, a null rgbIV in both directions, and a Base64 value recorded from the present Encrypt complete the set.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings in CBC mode with a key derived by PasswordDeriveBytes from the
  * password, the ASCII salt, the hash name and the iteration count, and an IV taken from the ASCII
  * bytes of initVector. Encrypt turns UTF-8 text into Base64 ciphertext and Decrypt reverses it, so
- * both need the same parameters to round-trip. Null or empty input gives an empty string.
+ * both need the same parameters to round-trip. EncryptBytes and DecryptBytes do the same for raw
+ * bytes, without the UTF-8 and Base64 steps, and take the salt and the IV as bytes. Null or empty
+ * input gives an empty string, or an empty array from the byte methods.
  */
 using System;
 using System.IO;
@@ -20,7 +22,24 @@
 		byte[] rgbIV = Encoding.ASCII.GetBytes(initVector);
 		byte[] bytes = Encoding.ASCII.GetBytes(salt);
 		byte[] bytes2 = Encoding.UTF8.GetBytes(plainText);
-		PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, bytes, hashAlgorithm, iterations);
+		byte[] array = EncryptBytes(bytes2, password, bytes, hashAlgorithm, iterations, rgbIV, keySize);
+		return Convert.ToBase64String(array);
+	}
+
+	// Gives the bytes that Encrypt wraps in Base64, provided rgbSalt and rgbIV hold the ASCII bytes
+	// of the salt and initVector passed there.
+	public static byte[] EncryptBytes(byte[] plainBytes, string password, byte[] rgbSalt, string hashAlgorithm, int iterations, byte[] rgbIV, int keySize)
+	{
+		if (plainBytes == null || plainBytes.Length == 0)
+		{
+			return new byte[0];
+		}
+		// Without this the algorithm might choose an IV itself, and the caller would never learn it.
+		if (rgbIV == null)
+		{
+			throw new ArgumentNullException("rgbIV");
+		}
+		PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, rgbSalt, hashAlgorithm, iterations);
 		// keySize is in bits, so 256 yields a 32-byte key.
 		byte[] bytes3 = passwordDeriveBytes.GetBytes(keySize / 8);
 		CipherAlgorithm algorithm = new CipherAlgorithm();
@@ -30,7 +49,7 @@
 		{
 			using MemoryStream memoryStream = new MemoryStream();
 			using CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
-			cryptoStream.Write(bytes2, 0, bytes2.Length);
+			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 			// Writes the final block; without it ToArray would miss the last block of ciphertext.
 			cryptoStream.FlushFinalBlock();
 			array = memoryStream.ToArray();
@@ -39,7 +58,7 @@
 		}
 		passwordDeriveBytes.Dispose();
 		algorithm.Clear();
-		return Convert.ToBase64String(array);
+		return array;
 	}
 
 	public static string Decrypt(string cipherText, string password, string salt, string hashAlgorithm, int iterations, string initVector, int keySize)
@@ -52,17 +71,32 @@
 		byte[] bytes = Encoding.ASCII.GetBytes(salt);
 		// Input that is not valid Base64 throws FormatException here.
 		byte[] array = Convert.FromBase64String(cipherText);
-		PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, bytes, hashAlgorithm, iterations);
+		byte[] array2 = DecryptBytes(array, password, bytes, hashAlgorithm, iterations, rgbIV, keySize);
+		return Encoding.UTF8.GetString(array2);
+	}
+
+	// Reverses EncryptBytes; also accepts the Base64-decoded output of Encrypt.
+	public static byte[] DecryptBytes(byte[] cipherBytes, string password, byte[] rgbSalt, string hashAlgorithm, int iterations, byte[] rgbIV, int keySize)
+	{
+		if (cipherBytes == null || cipherBytes.Length == 0)
+		{
+			return new byte[0];
+		}
+		if (rgbIV == null)
+		{
+			throw new ArgumentNullException("rgbIV");
+		}
+		PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(password, rgbSalt, hashAlgorithm, iterations);
 		byte[] bytes2 = passwordDeriveBytes.GetBytes(keySize / 8);
 		CipherAlgorithm algorithm = new CipherAlgorithm();
 		algorithm.Mode = CipherMode.CBC;
 		// The plaintext is never longer than the ciphertext, so a buffer of that length suffices;
 		// num tracks how much was actually produced.
-		byte[] array2 = new byte[array.Length];
+		byte[] array2 = new byte[cipherBytes.Length];
 		int num = 0;
 		using (ICryptoTransform cryptoTransform = algorithm.CreateDecryptor(bytes2, rgbIV))
 		{
-			using MemoryStream stream = new MemoryStream(array);
+			using MemoryStream stream = new MemoryStream(cipherBytes);
 			using CryptoStream cryptoStream = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Read);
 			int read;
 			// Read may return fewer bytes than asked, so the loop continues until it returns 0.
@@ -75,6 +109,8 @@
 		}
 		passwordDeriveBytes.Dispose();
 		algorithm.Clear();
-		return Encoding.UTF8.GetString(array2, 0, num);
+		// Cut off the unused tail, so that the caller gets exactly the decrypted bytes.
+		Array.Resize(ref array2, num);
+		return array2;
 	}
 }
